The first-launch intro animates its three images by a fixed 100 units per frame. How long each slide takes therefore depends on the device's frame rate: it crawls on slow phones and flashes past on fast ones. The same slide, snap, wait and reset sequence is also written out three times, so any tweak has to be copied by hand. The slides should take the same real time on every device, and the slide speed and stage wait times should be adjustable in the inspector. Tap-to-skip and the "Tap To Continue" ending must keep working as they do now.

The intro in StartLoading has three stages. Each stage calls PlayDodge and then runs a while loop that shifts one RectTransform by a constant vector each frame. Image 0 moves by minus 100 in x until x reaches 0. Image 1 moves by plus 100 in x until x reaches 0. Image 2 moves by plus 100 in y until y reaches -255. After the loop, each stage snaps the position to the target, waits up to 2 seconds (5 for the last stage) unless _skipIntro is set, and then clears _skipIntro. The comment on the first loop already admits that it "Moves 100 units per frame regardless of frame time". That is the core problem: the slide's duration is measured in frames, not seconds.

To put numbers on it, suppose image 0 starts at x = 1200. The loop needs 12 frames to bring it to 0. At 60 fps that is 0.2 seconds, at 30 fps 0.4 seconds, and at 120 fps 0.1 seconds. A frame hitch stalls the image completely, because the step does not grow to catch up. The waits between stages already use Time.time, so they behave the same on every device. Only the slides drift.

The second problem is structural. The three stages are near copies that differ only in which image moves, along which axis, in which direction, and where it stops. The comparisons are direction-specific (x > 0, x < 0, y < -255), so each loop can only approach its target from one side. Every tweak to timing or skip handling has to be repeated three times, and it is easy to miss one.

I will pull the slide into a coroutine that takes a RectTransform and a target Vector2 and steps toward it with Vector2.MoveTowards, using IntroSlideSpeed * Time.deltaTime as the maximum step. MoveTowards already handles direction and overshoot: it returns the target exactly once the remaining distance is within the step. That removes the three hand-written clamps, and one routine covers x-only moves, y-only moves and any direction. After the loop the image is assigned the target, which replaces the explicit snap that each stage now does after an early tap.

The wait-for-tap-or-timeout part becomes a second small coroutine. It takes the number of seconds, loops on !_skipIntro && Time.time - start < seconds, and clears _skipIntro at the end. The existing comment "Resets the skip so one tap skips only the current stage" moves with the reset into that routine, so it stays true. All three stages reset the flag right after their wait, so the reset belongs to the wait and not to the caller.

I keep the slide and the wait as two routines instead of one combined "stage" coroutine. The last stage sets TapToSkip's text to "Tap To Continue" between its slide and its wait. A single stage routine would need a callback or a flag for that one case. With two routines, the third stage is just slide, set text, wait. That matches the present order exactly.

The skip behaviour has to stay as it is. Today a tap during a slide sets _skipIntro, which ends that slide's loop. The flag stays set, so the following wait loop also exits at once. Only after the wait is the flag cleared. So one tap during a slide skips both the slide and its pause. The new slide routine checks !_skipIntro in its loop condition and deliberately does not clear the flag. The new wait routine returns immediately when the flag is already set and then clears it. The net effect of one tap is therefore the same as now, including on the last stage, where a tap during the third slide also skips the "Tap To Continue" pause.

Targets are computed at the call site from the image's current position so that only the intended axis changes. Image 0 targets (0, its current y), image 1 the same, and image 2 targets (its current x, -255). The present loops never touch the other axis, and building the target this way keeps that true. The -255 literal stays as it is. It is a layout value for that image, and pulling it into the inspector is outside what this work needs.

For the speed I add a public float IntroSlideSpeed in canvas units per second. Its default is 6000, which equals 100 units per frame at 60 fps, so the intro looks the same on a typical device and only changes on devices that run faster or slower than that. I also add IntroStageDuration with a default of 2 and IntroFinalStageDuration with a default of 5. This turns the hard-coded wait lengths into inspector fields without changing them. The comment on the last wait names "5 seconds", so I reword it to refer to the longer final wait instead of a number that the field can now override.

Edge cases. If IntroSlideSpeed is set to 0 or a negative value in the inspector, MoveTowards would never make progress, or would move the image away from the target, and the loop would spin until a tap. I put IntroSlideSpeed > 0f in the loop condition, so a non-positive speed just snaps the image to its target, which is a sensible reading of "no animation". An image that already sits at its target skips the loop, because Vector2's != uses an approximate comparison, and the snap is then a no-op. An image that starts on the "wrong" side of its target now slides back to it, whereas the old direction-specific loops would have skipped straight to the snap. Given how the intro is laid out this is probably never hit, and sliding is the better outcome either way.

Time.deltaTime on the first frame after the 0.5-second WaitForSeconds is an ordinary frame delta, so the first step is not oversized. A very long frame simply lets MoveTowards reach the target in one step. That is the point of using time: the image arrives on time instead of lagging.

Nothing outside the intro changes. The splash, the ShowIntro preference, SoundManager instantiation, the ad wait and the scene load are untouched. No public name that other code may depend on is renamed. The new fields have defaults, so existing scenes that were serialised before the fields existed pick up 6000, 2 and 5 and behave as before on a 60 fps device. The nested coroutines are run with yield return StartCoroutine(...), which is the standard way to wait for a child coroutine from the outer one.

A test, which in practice means a play-mode test or a manual check with forced frame rates, should pin down several things. With Application.targetFrameRate set to 30 and then to 120, image 0 starting at x = 1200 should reach 0 in roughly 0.2 seconds both times. A tap mid-slide should leave the image exactly at its target and move straight to the next stage's dodge sound. The third stage should show "Tap To Continue" and wait IntroFinalStageDuration seconds when untouched. Setting IntroSlideSpeed to 0 should place every image at its target immediately, with the waits still applying.

@@ -23,6 +23,13 @@
 	private bool _skipIntro = false;
 	
 	public int SplashDelay = 3;
+	
+	// Intro slide speed in canvas units per second. 6000 is 100 units per frame at 60 fps.
+	// A value of 0 or less places each image at its target at once.
+	public float IntroSlideSpeed = 6000f;
+	// How long each intro stage waits for a tap before moving on.
+	public float IntroStageDuration = 2f;
+	public float IntroFinalStageDuration = 5f;
 	
 	void Start()
 	{
@@ -90,71 +97,23 @@
 			
 			SoundManager.current.PlayDodge();
 			
-			while (IntroImages[0].anchoredPosition.x > 0 && !_skipIntro)
-			{
-				// Moves 100 units per frame regardless of frame time.
-				Vector3 _pos = IntroImages[0].anchoredPosition - new Vector2(100,0);
-				if (_pos.x < 0) _pos.x = 0;
-				IntroImages[0].anchoredPosition = _pos;
-				yield return null;
-			}
-			// Snaps to 0 in case a tap ended the slide early.
-			Vector3 finalpos = IntroImages[0].anchoredPosition;
-			finalpos.x = 0;
-			IntroImages[0].anchoredPosition = finalpos;
-			
-			float _wait = Time.time;
-			while (!_skipIntro && Time.time - _wait < 2f)
-			{
-				yield return null;
-			}
-			
-			// Resets the skip so one tap skips only the current stage.
-			_skipIntro = false;
+			// Only x changes; the image stops at x = 0.
+			yield return StartCoroutine(SlideIntroImage(IntroImages[0], new Vector2(0, IntroImages[0].anchoredPosition.y)));
+			yield return StartCoroutine(WaitForTapOrTimeout(IntroStageDuration));
 			
 			SoundManager.current.PlayDodge();
 			
-			while (IntroImages[1].anchoredPosition.x < 0 && !_skipIntro)
-			{
-				Vector3 _pos = IntroImages[1].anchoredPosition + new Vector2(100,0);
-				if (_pos.x > 0) _pos.x = 0;
-				IntroImages[1].anchoredPosition = _pos;
-				yield return null;
-			}
-			finalpos = IntroImages[1].anchoredPosition;
-			finalpos.x = 0;
-			IntroImages[1].anchoredPosition = finalpos;
-			
-			_wait = Time.time;
-			while (!_skipIntro && Time.time - _wait < 2f)
-			{
-				yield return null;
-			}
-			
-			_skipIntro = false;
+			yield return StartCoroutine(SlideIntroImage(IntroImages[1], new Vector2(0, IntroImages[1].anchoredPosition.y)));
+			yield return StartCoroutine(WaitForTapOrTimeout(IntroStageDuration));
 			
 			SoundManager.current.PlayDodge();
 			
-			while (IntroImages[2].anchoredPosition.y < -255 && !_skipIntro)
-			{
-				Vector3 _pos = IntroImages[2].anchoredPosition + new Vector2(0,100);
-				if (_pos.y > -255) _pos.y = -255;
-				IntroImages[2].anchoredPosition = _pos;
-				yield return null;
-			}
-			finalpos = IntroImages[2].anchoredPosition;
-			finalpos.y = -255;
-			IntroImages[2].anchoredPosition = finalpos;
+			// Only y changes; the image stops at y = -255.
+			yield return StartCoroutine(SlideIntroImage(IntroImages[2], new Vector2(IntroImages[2].anchoredPosition.x, -255)));
 			TapToSkip.GetComponent<Text>().text = "Tap To Continue";
 			
-			_wait = Time.time;
-			// The last stage waits up to 5 seconds, with "Tap To Continue" shown.
-			while (!_skipIntro && Time.time - _wait < 5f)
-			{
-				yield return null;
-			}
-			
-			_skipIntro = false;
+			// The last stage waits longer, with "Tap To Continue" shown.
+			yield return StartCoroutine(WaitForTapOrTimeout(IntroFinalStageDuration));
 			
 			TapToSkip.SetActive(false);
 			Intro.SetActive(false);
@@ -184,5 +143,31 @@
 		
 		yield return null;
 	}
+	
+	// Slides an intro image toward target at IntroSlideSpeed units per second, so the slide
+	// takes the same time at any frame rate. A tap ends the slide early and the image snaps
+	// to target. The skip is left set, so the same tap also ends the wait that follows.
+	IEnumerator SlideIntroImage(RectTransform image, Vector2 target)
+	{
+		while (image.anchoredPosition != target && IntroSlideSpeed > 0f && !_skipIntro)
+		{
+			image.anchoredPosition = Vector2.MoveTowards(image.anchoredPosition, target, IntroSlideSpeed * Time.deltaTime);
+			yield return null;
+		}
+		image.anchoredPosition = target;
+	}
+	
+	// Waits for a tap or until the given seconds pass.
+	IEnumerator WaitForTapOrTimeout(float seconds)
+	{
+		float start = Time.time;
+		while (!_skipIntro && Time.time - start < seconds)
+		{
+			yield return null;
+		}
+		
+		// Resets the skip so one tap skips only the current stage.
+		_skipIntro = false;
+	}
 	#endregion
 }
